The three heat-treatment slots on a slab detail row (method and condition 1 to 3) can only be reached through six separately named properties. Any code that walks the steps, fills a slot, or clears one has to write its own three-way branch. That makes it easy to put a method in one slot and its condition in another. We want the row to offer access to a heat-treatment slot by its number and a list of the steps that are actually filled, in slot order. The stored columns and existing properties must stay exactly as they are.

The detail row keeps its heat-treatment data as six plain auto-properties: HTM_METH1, HTM_COND1, HTM_METH2, HTM_COND2, HTM_METH3 and HTM_COND3. The summary above HTM_METH1 already says the pairing between a method and its condition exists only through the shared numeric suffix. Nothing in the class ties HTM_METH1 to HTM_COND1 beyond that naming. Every consumer that wants "the heat treatment of this piece" has to know there are three slots, spell out all six names, and keep the suffixes straight.

The cause is simply that the slots were modelled as independent columns with no access path by number. That was fine as long as each caller touched one fixed slot. It stops being fine once code has to loop over the slots, for example to print the route or compare two rows. Such code ends up with three near-identical branches. A typo such as assigning HTM_COND2 next to HTM_METH1 compiles silently and stores a split pair.

What I want is a small, explicit routing layer on the same row. It should read a method or a condition by slot number, write a method and its condition together into one slot, empty a slot, and list the filled steps in order. The persisted shape must not move at all. The Table and Persistent attributes name the stored columns, and other code builds SQL directly against those column names, so the six properties keep their names, types and attributes untouched.

One alternative the file itself hints at is to turn the slots into a collection property, the way the comment on the marking slots talks about numbered properties versus a collection. I reject that for this row. A new public property could be picked up by whatever reflects over the row for binding or display, and a collection has no column to map to. The row is also marked Serializable and is held in a static list used by the width calculation, so its serialized shape should not grow a field. Methods add no state, no property and no column, so they are the safest shape for this.

A second alternative is a separate helper class that takes a row and does the routing. I prefer the methods on the row itself. The knowledge of which property belongs to which slot then lives next to the properties, and anyone adding a fourth slot sees the GetHtmMeth and GetHtmCond switch statements right under HTM_COND3.

The slot count becomes a public constant, HTM_SLOT_CNT, set to 3 and declared just above the heat-treatment summary. A constant is a static literal, not an instance field, so it changes neither persistence nor serialization. It gives callers a loop bound that stays correct if the number of slots ever changes. The summary itself is reworded. It still says the pairing comes from the shared suffix, but it no longer claims that no code ties the pair together, because GetHtmMeth, GetHtmCond, SetHtm and ClearHtm now do exactly that. The file header's description of the class as auto-properties with no logic is still true of the properties. I extend it with one sentence saying the slot helpers only route to those properties and add no stored column.

For reading, GetHtmMeth and GetHtmCond take a slot number and switch on it. Both go through a private static CheckHtmNo. It throws ArgumentOutOfRangeException, already available through the existing System import, when the number is below 1 or above HTM_SLOT_CNT, and otherwise returns the number unchanged. Because CheckHtmNo has already rejected everything outside 1 to 3, the switch can use cases 1 and 2 and let default stand for slot 3. That keeps every path returning without an unreachable fallback. I throw rather than return null for a bad number on purpose. A null would look exactly like an empty slot, and a caller passing 0 because it counted from zero deserves to hear about it at once.

For writing, SetHtm takes the slot number, the method and the condition, and assigns both in the same case. That is the point of the change: a pair can no longer land in two different slots because of a mistyped suffix. Values are stored exactly as given, null and surrounding spaces included. The properties have always been pass-through, and the database side may well rely on the exact codes. ClearHtm is a one-liner that calls SetHtm with null for both values. I pick null rather than an empty string because an auto-property that was never set reads as null, so a cleared slot is indistinguishable from one that was never filled.

GetHtmSteps returns the filled slots in slot order as KeyValuePair entries of method and condition. That type needs System.Collections.Generic, which the file does not import yet, so the import is added next to System. The list is built with the same List type the program already uses to hold these rows. A slot counts as filled when its method is non-null and still has characters after trimming. The condition is returned as stored, even when it is null, because a method without a condition is data worth seeing rather than something to hide. I avoid string.IsNullOrWhiteSpace and write the null check and Trim by hand, so the code does not depend on a newer framework than the file otherwise needs. Duplicate methods in two slots simply produce two entries, which is why a list of pairs fits better than a dictionary keyed by method.

As a worked example, take a row with HTM_METH1 = "N", HTM_COND1 = "900", HTM_METH2 and HTM_COND2 unset, HTM_METH3 = "T" and HTM_COND3 = "600". Today the only way to collect its steps is to read all six properties by name and skip the empty middle slot by hand. With the new methods, GetHtmSteps returns two entries, ("N", "900") followed by ("T", "600"). GetHtmMeth(3) returns "T", and GetHtmCond(2) returns null. SetHtm(2, "Q", "880") fills HTM_METH2 and HTM_COND2 together, after which GetHtmSteps returns three entries in slot order. GetHtmMeth(0) or SetHtm(4, "Q", "880") throws ArgumentOutOfRangeException naming the parameter "no" and leaves all six properties untouched.

A second example covers the edge cases. With HTM_METH1 = "  " and HTM_COND1 = "900", the blank method means slot 1 is not reported by GetHtmSteps, while GetHtmMeth(1) still returns the two spaces unchanged. With HTM_METH2 = "N" and HTM_COND2 null, slot 2 is reported as ("N", null). ClearHtm(1) sets both slot-1 properties to null. Calling it on an already empty slot is harmless.

Nothing existing changes behaviour. The properties keep their accessors and attributes, so existing assignments, the SQL that filters on columns such as ORD_FL, WID, LEN and THK, and the static list of detail rows used by the width calculation all keep compiling and getting the same values. The new members are plain methods and a constant, so no Persistent or DisplayName attribute is involved and no column is added.

Tests should pin down several things. The slot mapping should be right in both directions for every number from 1 to HTM_SLOT_CNT: a value written through SetHtm shows up on the matching suffixed property, and a value written directly on a property comes back through GetHtmMeth and GetHtmCond. The numbers 0 and HTM_SLOT_CNT + 1 should throw ArgumentOutOfRangeException for every method that takes a slot number, with no property modified. GetHtmSteps should skip null and whitespace-only methods, keep slot order, keep a null condition next to a filled method, and return an empty list for a fresh row. ClearHtm should leave both properties of its slot null and the other slots untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of per-piece detail values: order item, size and count, inspection and sampling
  * codes, markings, heat treatment and a layout position, all as auto-properties with no logic.
+ * The three heat-treatment slots can also be read and written by slot number through a few
+ * helper methods, which only route to those same properties and add no stored column.
  * Like EP_REQ_SLAB, its Table and Persistent attributes carry storage names equal to the class and
  * property names. Several keys, such as REQ_SEQ_NO, ORD_NO, ORD_ITEM, STLGRD, ORD_FL, SLAB_LEN and
  * SLAB_WGT, reuse names and types from EP_REQ_SLAB.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SOA.Persistent;
 
@@ -250,8 +253,13 @@
             get;set;
         }
         /// <summary>
-        /// Each heat-treatment method pairs with its condition only through the shared numeric
-        /// suffix, and no code ties HTM_METH1 to HTM_COND1 beyond that naming.
+        /// Number of heat-treatment slots, HTM_METH1/HTM_COND1 through HTM_METH3/HTM_COND3.
+        /// </summary>
+        public const int HTM_SLOT_CNT = 3;
+        /// <summary>
+        /// Each heat-treatment method pairs with its condition through the shared numeric suffix.
+        /// GetHtmMeth, GetHtmCond, SetHtm and ClearHtm address a pair by that number (1 to
+        /// HTM_SLOT_CNT), so callers need not branch on the property names themselves.
         /// </summary>
         [Persistent("HTM_METH1")]
         [DisplayName("热处理方法1")]
@@ -289,6 +297,38 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Returns the heat-treatment method stored in slot no (1 to HTM_SLOT_CNT).
+        /// </summary>
+        public string GetHtmMeth(int no)
+        {
+            switch (CheckHtmNo(no))
+            {
+                case 1: return HTM_METH1;
+                case 2: return HTM_METH2;
+                default: return HTM_METH3;
+            }
+        }
+        /// <summary>
+        /// Returns the heat-treatment condition stored in slot no (1 to HTM_SLOT_CNT).
+        /// </summary>
+        public string GetHtmCond(int no)
+        {
+            switch (CheckHtmNo(no))
+            {
+                case 1: return HTM_COND1;
+                case 2: return HTM_COND2;
+                default: return HTM_COND3;
+            }
+        }
+        private static int CheckHtmNo(int no)
+        {
+            if (no < 1 || no > HTM_SLOT_CNT)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "Heat-treatment slot number must be between 1 and " + HTM_SLOT_CNT + ".");
+            }
+            return no;
+        }
         [Persistent("ORD_FL")]
         [DisplayName("订单材/余材代码")]
         public string ORD_FL
@@ -333,5 +373,51 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Writes method and condition into slot no together, so a pair cannot be split across
+        /// two slots by a mistyped suffix. Values are stored unchanged, null included.
+        /// </summary>
+        public void SetHtm(int no, string meth, string cond)
+        {
+            switch (CheckHtmNo(no))
+            {
+                case 1:
+                    HTM_METH1 = meth;
+                    HTM_COND1 = cond;
+                    break;
+                case 2:
+                    HTM_METH2 = meth;
+                    HTM_COND2 = cond;
+                    break;
+                default:
+                    HTM_METH3 = meth;
+                    HTM_COND3 = cond;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Empties slot no by setting both its method and its condition to null.
+        /// </summary>
+        public void ClearHtm(int no)
+        {
+            SetHtm(no, null, null);
+        }
+        /// <summary>
+        /// Returns the filled slots in slot order as method/condition pairs. A slot counts as
+        /// filled when its method is not null and not blank; its condition is returned as stored.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetHtmSteps()
+        {
+            IList<KeyValuePair<string, string>> steps = new List<KeyValuePair<string, string>>();
+            for (int no = 1; no <= HTM_SLOT_CNT; no++)
+            {
+                string meth = GetHtmMeth(no);
+                if (meth != null && meth.Trim().Length > 0)
+                {
+                    steps.Add(new KeyValuePair<string, string>(meth, GetHtmCond(no)));
+                }
+            }
+            return steps;
+        }
     }
 }
